Removing a function breaks down when several columns of the same block item refer to it. The function removal command then schedules the removal of that block item once per referring column, although the item can only go once. Each affected block item should be removed exactly once, in the order the items are first met, and setting the command up again must start afresh. Other removals should stay as they are.

VisitColumnValueHolderFunction handles every column reference in isolation. It clones the removal prototype, passes the function and the parent of the referring column as parameters, and appends the clone to the sequence. The thing being removed, however, is not the reference but the block item above the column. Nothing compares that item with the ones already scheduled, so the number of removals follows the number of referring columns rather than the number of items.

Take a block item A with two columns that both use the function, and a block item B with one such column. Visiting the three holders gives three commands today: remove A, remove A, remove B. The second removal of A targets an item that the first has already taken out. The prototype is registered as "block list remove element", so the repeat probably fails or, on undo, puts the item back twice; the exact effect depends on that command and still has to be checked. With the new behaviour the same visits give two commands, remove A and remove B. When every item has a single referring column, the commands and their order are the same as before.

I want the visitor to remember the block items it has already scheduled and return early when it meets one again. Reading the items back out of the queued commands would avoid the extra state, but it would rely on Parameters being readable on a command, and here it is only ever assigned. Making the removal command tolerate a missing element would hide the mistake and weaken it for everyone else who uses it. The decision belongs where the column is turned into a block item, because that is where the information is lost. I compare by reference: two separate items that happen to be equal in content must both be removed, and a plain Contains would merge them if the item type overrides Equals.

The memory must not outlive one sequence. If the visitor is reused and A is still remembered from an earlier run, the next run would silently skip A and leave a reference to the function behind, which is worse than the duplicate. Assigning McSequence is the natural point to forget, since a new sequence holds no removals yet, even when the same list object is handed over again. This relies on the owning command assigning it before each round of visits, which it probably does. The comments that promise one command per reference also stop being true for columns, so they need new wording.

A test should pin down the A, A, B case and check for exactly two removals in first-met order, each carrying the function and the right item. A second test should set the parameters twice on one command and expect the same two removals both times. A third should use two distinct items with equal content and expect both to be removed.

@@ -93,12 +93,14 @@
     #region Intrnal classes.
 
     /// <summary>
-    /// Visitor that turns each reference to the function into a child command: a removal of the
-    /// holding block item for columns, a reset to a null value holder for parameters.
+    /// Visitor that turns the references to the function into child commands: one removal of the
+    /// holding block item for all its columns, a reset to a null value holder for each parameter.
     /// </summary>
     protected class domFunctionRemover : domOptfileVisitorOfBlockItem
     {
       private List<IModificationCommand> m_mcSequence = new List<IModificationCommand>();
+      // Block items whose removal is already in the current sequence.
+      private List<object> m_queuedBlockItems = new List<object>();
       protected IModificationCommand m_mcRemoveBlockItem;
       protected IModificationCommand m_mcResetValue;
 
@@ -137,6 +139,9 @@
         set
         {
           m_mcSequence = value;
+          // The visitor is reused, so items queued for an earlier sequence must not suppress
+          // removals in this one.
+          m_queuedBlockItems.Clear();
         }
       }
 
@@ -159,13 +164,28 @@
 
       /// <summary>
       /// Accumulates the modification command which removes the block item
-      /// holding the column.
+      /// holding the column, unless its removal is accumulated already.
       /// </summary>
       /// <param name="a_holder">Visiting column value holder.</param>
       public override void VisitColumnValueHolderFunction(
         IParameterValueHolderRO a_holder)
       {
-        // Each visit clones the prototype so every reference gets its own command with its own
+        object l_blockItem = ((a_holder as IChildRO).Parent as domColumn).Parent;
+
+        // Several columns of one block item can refer to the function, but the item can be
+        // removed only once. Items are compared by reference: equal items are still distinct.
+        bool l_isQueued = m_queuedBlockItems.Exists(
+          delegate(object a_item)
+          {
+            return object.ReferenceEquals(a_item, l_blockItem);
+          });
+        if (l_isQueued)
+        {
+          return;
+        }
+        m_queuedBlockItems.Add(l_blockItem);
+
+        // The prototype is cloned so every block item gets its own command with its own
         // parameters.
         IModificationCommand l_mc =
           (m_mcRemoveBlockItem.Clone() as IModificationCommand);
@@ -174,7 +194,7 @@
         l_mc.Parameters = new object[]
         {
           Function,
-          ((a_holder as IChildRO).Parent as domColumn).Parent
+          l_blockItem
         };
 
         m_mcSequence.Add(l_mc);
